Loading a measurement CSV only ever considers one preset from the user's preset list: the first one flagged as default. A file that matches any other preset is rejected as unreadable, even though its layout is already described in the settings. Make loading consider every preset, defaults first, after the two app layouts. Files that load today must keep giving the same result and format type. One preset that throws must not stop the remaining ones from being tried. Callers also need to be able to tell by name which layout read the file.

The constructor settles the preset question once and for good. It filters `PresetListSettingsData.Presets` on `IsDefault`, takes `First()` if there is any, and stores that one object in `ORIGINAL_FORMAT`. With nothing flagged, or with an empty list, the field is null. `Load` then makes at most three attempts: the app layout without header, the app layout with header, and that single preset if it exists. Everything else in the list is never consulted.

That is an odd limit, because each entry in the list is already a complete format description that the loader accepts as it is. Somebody who keeps one preset per instrument gets only the default one tried, and the others might as well not be there when a file is opened. A second preset flagged as default is ignored in the same way, since only `First()` is used.

Take a list with preset A flagged as default and preset B not flagged, and a file that only B describes. Today the two app layouts fail, A fails, `FormatType` becomes `UNKNOWN` and `Load` returns false. With every preset in play, the first three attempts fail in the same way, the fourth uses B, and `Load` returns true with `FormatType` set to `ORGINAL` and B's name recorded. If the list holds only B, unflagged, today's code skips the preset step entirely because `ORIGINAL_FORMAT` is null; in the new scheme B is simply the third attempt.

The order is the part that must not move. A file that several layouts can read is reported as the first of them, so anything placed ahead of today's three attempts could change the result for files that already load. I therefore keep no-header, then with-header, then the default presets in list order, and only then the remaining presets in list order. The first default preset still comes third, exactly where it is now, and every new attempt sits behind it. A file that succeeds today succeeds at the same step with the same `FormatType`.

The cheapest version would be one more loop after the `ORIGINAL_FORMAT` check. I prefer not to do that, because `Load` already repeats the same call three times and the `finally` block repeats the layouts once more in a `switch` just to find a name. A fourth branch would mean looking after the order in one place and the naming in another. An ordered list of candidates, each pairing a format type with its settings, states the order once and lets `Load` be a plain loop.

For the grouping I use two `Where` filters joined with `Concat`, not a sort on `IsDefault`. It reads as the rule it implements, keeps list order within each group, and relies only on the flag being usable as a condition, which the present filter already does. The list is built in the constructor, which is also when the default preset is picked today, so a manager keeps working from the set of presets it found at construction.

The constructor that takes `DataAppSettings` needs a check, because it runs after the parameterless one and overwrites the delimiter and separator of the two app layouts. By then the candidate list exists. The candidates hold references to those same settings objects and not copies, so the override reaches them without rebuilding anything. That is easy to break later by cloning, so the comment there should say it. Presets keep their own delimiter and separator, as they do now.

Trying more presets makes exceptions matter more. At present any exception in `Load` goes to the one `catch`, which logs it and returns false. That is harmless when the preset is the last attempt, but with several presets one that makes the loader throw would hide every preset behind it. So an exception raised while trying a preset is logged and counts as a failed attempt, and the loop moves on.

I do not extend that tolerance to the two app layouts. Their exceptions still end the load through the outer `catch`, as today. This also has a practical side: a problem with the file itself, if the loader reports it by throwing, most likely appears on the very first attempt, so it is logged once and not once per preset. An exception filter on the format type expresses the distinction without two separate load paths.

`FormatType` alone no longer says enough. `ORGINAL` used to mean one particular preset and now means any of them. Adding enum members for default and non-default presets would break callers that compare against `ORGINAL`, and it still would not say which preset was used. A separate read-only property with the preset name answers the question and leaves the enum as it is. It is null after a failed load, and both values are set together by one helper so they cannot drift apart.

The success message keeps its wording and its place in the `finally` block, but it can take the recorded name directly, so the `switch` and its fallback text are no longer needed. The guard on `UNKNOWN` still does its job, because each way out of `Load` sets the type first, including the `catch`. The analysis page view model creates a manager, calls `Load(path, out impedance)` and returns the bool, so the signature has to stay as it is; that page simply starts to get true for more files.

There is a real trade-off: a non-default preset might read a file without error while mapping the wrong columns. How strict the loader is about this still has to be checked, and it probably depends on the header text a preset carries. The risk is limited to files that are refused today, since the new attempts come last, and the recorded name shows which preset was responsible. I think that is better than refusing files whose layout the user has already described.

The other cost is time. A file that nothing can read is now tried once per preset, and `Load` is documented as something to run basically on the UI thread. Preset lists are probably short, and the loop stops at the first success, so files that load today cost no extra attempts. When everything fails, the out parameter holds whatever the last attempt left in it, as it does now, so callers should keep relying on the return value.

Tests should pin down the order first: a file readable by both a default and a non-default preset must report the default one, and one readable by an app layout must still report that app layout. Next come a file matching only an unflagged preset, a second default being reached before an unflagged preset, and an empty or missing preset list still giving `UNKNOWN` and a null name. A preset that makes the loader throw, placed ahead of a matching one, must not prevent the match. Finally, a manager built with explicit settings should read an app file in that delimiter, which proves the override reaches the candidates.

@@ -1,13 +1,15 @@
 /*
- * Reads a measurement CSV by trying up to three column layouts in a fixed order and records which
- * one worked. The constructor builds two app-specific layouts, one with a header block and one
- * without. Their delimiter and decimal separator come from the app settings, falling back to comma
- * and period. The third layout is the first preset flagged as default in the preset list, if there
- * is one. Load returns the first layout that CMeasCsvLoader reads with SUCCESS and sets FormatType
- * to match. FormatType is UNKNOWN when no layout works or an exception occurs. Each successful
- * load is logged with the layout's preset name.
+ * Reads a measurement CSV by trying column layouts in a fixed order and records which one worked.
+ * The constructor builds two app-specific layouts, one with a header block and one without. Their
+ * delimiter and decimal separator come from the app settings, falling back to comma and period.
+ * Every preset in the preset list follows them: presets flagged as default first, then the others,
+ * each group in list order. Load returns the first layout that CMeasCsvLoader reads with SUCCESS
+ * and sets FormatType and FormatPresetName to match. A preset that throws is logged and skipped.
+ * FormatType is UNKNOWN and FormatPresetName is null when no layout works or an app layout throws.
+ * Each successful load is logged with the layout's preset name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DS.LogSpace;
 
@@ -48,13 +50,19 @@
       UNKNOWN,    //!<不明
       APP_WITH_HEADER,  //!<解析アプリのフォーマットかつヘッダー有り
       APP_WITHOUT_HEADER,    //!<解析アプリのフォーマットかつヘッダー無し
-      ORGINAL,    //!<原本のフォーマット
+      ORGINAL,    //!<原本のフォーマット(プリセットリストのいずれか)
     }
 
     /// <summary>
     /// 使用フォーマットタイプ。
     /// </summary>
     public E_FORMAT_TYPE FormatType { get; private set; }
+
+    /// <summary>
+    /// 使用フォーマットのプリセット名。
+    /// 読み込めていない場合はnull。
+    /// </summary>
+    public string FormatPresetName { get; private set; }
 
     /// <summary>
     /// 解析アプリケーションフォーマット(ヘッダー有り)。
@@ -70,9 +78,27 @@
     private DataMeasCsvPresetList PresetListSettingsData { get; }
 
     /// <summary>
-    /// 原本フォーマット。
-    /// </summary>
-    private readonly DataMeasCsvFormatSettings ORIGINAL_FORMAT;
+    /// 読込時に試行するフォーマット一覧(試行順)。
+    /// </summary>
+    private readonly List<CFormatCandidate> FORMAT_CANDIDATES;
+
+    /// <summary>
+    /// 試行フォーマット。フォーマットタイプとフォーマット設定の組。
+    /// </summary>
+    private sealed class CFormatCandidate
+    {
+      /// <summary>読込成功時に通知するフォーマットタイプ。</summary>
+      public E_FORMAT_TYPE FormatType { get; }
+
+      /// <summary>ローダーに渡すフォーマット設定。</summary>
+      public DataMeasCsvFormatSettings Format { get; }
+
+      public CFormatCandidate(E_FORMAT_TYPE formatType, DataMeasCsvFormatSettings format)
+      {
+        FormatType = formatType;
+        Format = format;
+      }
+    }
 
     /// <summary>
     /// デフォルトのCSVフォーマット指定を使い、コンストラクタ。
@@ -120,18 +146,8 @@
           CommentColumn = -1,
         };
 
-        //原本フォーマットを保持
-        if (PresetListSettingsData?.Presets != null && (PresetListSettingsData?.Presets.Count ?? 0) > 0) {
-          //デフォルトプリセットを探す
-          var defaultPresets = PresetListSettingsData.Presets.Where((item) => {
-            return item.IsDefault;
-          });
-          // Only the first preset flagged as default is used. With none flagged, or an empty list,
-          // this stays null and Load skips the original format.
-          ORIGINAL_FORMAT = defaultPresets.Any() ? defaultPresets.First() : null;
-        } else {
-          ORIGINAL_FORMAT = null;
-        }
+        //解析アプリフォーマットと全プリセットを試行順に保持
+        FORMAT_CANDIDATES = BuildFormatCandidates();
 
         m_loader = new CMeasCsvLoader();
       }
@@ -149,7 +165,8 @@
     internal CMeasCsvLoadManager(DataAppSettings dataAppSettings) : this()
     {
       // The parameterless constructor has already run. This constructor only overrides the
-      // delimiter and separator of the two app layouts and leaves the preset layout unchanged.
+      // delimiter and separator of the two app layouts and leaves the preset layouts unchanged.
+      // FORMAT_CANDIDATES refers to these same instances, so the override applies to Load as well.
       APP_SPECIFIC_FORMAT_WITH_HEADER.DelimiterType = dataAppSettings.Csv.Delimiters;
       APP_SPECIFIC_FORMAT_WITH_HEADER.SeparatorType = dataAppSettings.Csv.DecimalSeparator;
 
@@ -160,6 +177,7 @@
     /// <summary>
     /// 測定ファイル読み込み。
     /// インピーダンスデータに読込フォーマット情報も格納する。
+    /// 使用したフォーマットはFormatTypeとFormatPresetNameで参照できる。
     /// 基本的にUIスレッド上で実行すること
     /// </summary>
     /// <param name="fileName">測定ファイル名。</param>
@@ -169,62 +187,96 @@
     {
       impedance = null;
 
-      // The order is no-header, then with-header, then preset. A file that several layouts read
-      // without error is reported as the first of them.
+      // The order is that of FORMAT_CANDIDATES. A file that several layouts read without error is
+      // reported as the first of them.
       try {
-        //解析アプリフォーマットエラーなしで読めるか(ヘッダ無し)
-        if (m_loader.Load(fileName, APP_SPECIFIC_FORMAT_WITHOUT_HEADER, out impedance) == CMeasCsvLoader.E_ERR_CD.SUCCESS) {
-          FormatType = E_FORMAT_TYPE.APP_WITHOUT_HEADER;
-          return true;
+        foreach (CFormatCandidate candidate in FORMAT_CANDIDATES) {
+          //エラーなしで読めるか
+          if (TryLoadCandidate(fileName, candidate, out impedance)) {
+            SetUsedFormat(candidate);
+            return true;
+          }
         }
 
-        //解析アプリフォーマットエラーなしで読めるか(ヘッダ有り)
-        if (m_loader.Load(fileName, APP_SPECIFIC_FORMAT_WITH_HEADER, out impedance) == CMeasCsvLoader.E_ERR_CD.SUCCESS) {
-          FormatType = E_FORMAT_TYPE.APP_WITH_HEADER;
-          return true;
-        }
-
-        //原本フォーマットエラーなしで読めるか
-        if (ORIGINAL_FORMAT != null && m_loader.Load(fileName, ORIGINAL_FORMAT, out impedance) == CMeasCsvLoader.E_ERR_CD.SUCCESS) {
-          FormatType = E_FORMAT_TYPE.ORGINAL;
-          return true;
-        }
-
-        //いずれかのフォーマットで読み込めず
-        FormatType = E_FORMAT_TYPE.UNKNOWN;
+        //いずれのフォーマットでも読み込めず
+        SetUsedFormat(null);
         return false;
       }
       catch (Exception ex) {
         m_wlog.LogErr(ex);
-        // Setting UNKNOWN here keeps the finally block from logging a success.
-        FormatType = E_FORMAT_TYPE.UNKNOWN;
+        // Resetting to UNKNOWN here keeps the finally block from logging a success.
+        SetUsedFormat(null);
         return false;
       }
       finally {
         // Every path sets FormatType before this block runs, so only a load that actually
         // succeeded is logged.
         if (FormatType != E_FORMAT_TYPE.UNKNOWN) {
-          string preName = "Unknown format";
-          switch (FormatType)
-          {
-            case E_FORMAT_TYPE.APP_WITH_HEADER:
-              preName = APP_SPECIFIC_FORMAT_WITH_HEADER.PresetName;
-              break;
-            case E_FORMAT_TYPE.APP_WITHOUT_HEADER:
-              preName = APP_SPECIFIC_FORMAT_WITHOUT_HEADER.PresetName;
-              break;
-            case E_FORMAT_TYPE.ORGINAL:
-              // ORIGINAL_FORMAT is non-null here, because ORGINAL is only set after the null check
-              // above passed.
-              preName = ORIGINAL_FORMAT.PresetName;
-              break;
-            default:
-              preName = "Unknown format";
-              break;
-          }
-          m_wlog.LogInf($"Success load measurement csv by format \"{preName}\".({fileName})");
+          m_wlog.LogInf($"Success load measurement csv by format \"{FormatPresetName}\".({fileName})");
         }
       }
+    }
+
+    /// <summary>
+    /// 試行フォーマット一覧を試行順に作成する。
+    /// 解析アプリ(ヘッダー無し、ヘッダー有り)、デフォルトプリセット、その他プリセットの順。
+    /// </summary>
+    /// <returns>試行フォーマット一覧</returns>
+    private List<CFormatCandidate> BuildFormatCandidates()
+    {
+      var candidates = new List<CFormatCandidate>() {
+        new CFormatCandidate(E_FORMAT_TYPE.APP_WITHOUT_HEADER, APP_SPECIFIC_FORMAT_WITHOUT_HEADER),
+        new CFormatCandidate(E_FORMAT_TYPE.APP_WITH_HEADER, APP_SPECIFIC_FORMAT_WITH_HEADER),
+      };
+
+      var presets = PresetListSettingsData?.Presets;
+      if (presets == null) {
+        return candidates;
+      }
+
+      // Defaults stay ahead of the other presets, so a file that a default preset reads is never
+      // claimed by a preset the user did not flag.
+      var defaultPresets = presets.Where((item) => {
+        return item.IsDefault;
+      });
+      var otherPresets = presets.Where((item) => {
+        return !item.IsDefault;
+      });
+      foreach (var preset in defaultPresets.Concat(otherPresets)) {
+        candidates.Add(new CFormatCandidate(E_FORMAT_TYPE.ORGINAL, preset));
+      }
+      return candidates;
+    }
+
+    /// <summary>
+    /// 指定フォーマットで読み込みを試行する。
+    /// </summary>
+    /// <param name="fileName">測定ファイル名。</param>
+    /// <param name="candidate">試行フォーマット</param>
+    /// <param name="impedance">インピーダンスデータ(結果)</param>
+    /// <returns>true:読込成功、false:読込不可</returns>
+    private bool TryLoadCandidate(string fileName, CFormatCandidate candidate, out DataImpedance impedance)
+    {
+      impedance = null;
+      try {
+        return m_loader.Load(fileName, candidate.Format, out impedance) == CMeasCsvLoader.E_ERR_CD.SUCCESS;
+      }
+      catch (Exception ex) when (candidate.FormatType == E_FORMAT_TYPE.ORGINAL) {
+        // One broken preset must not hide the presets after it. Exceptions from the app layouts
+        // are not caught here and end the whole load.
+        m_wlog.LogErr(ex);
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// 使用フォーマット情報を更新する。
+    /// </summary>
+    /// <param name="candidate">読込に成功したフォーマット。読み込めなかった場合はnull</param>
+    private void SetUsedFormat(CFormatCandidate candidate)
+    {
+      FormatType = candidate?.FormatType ?? E_FORMAT_TYPE.UNKNOWN;
+      FormatPresetName = candidate?.Format.PresetName;
     }
   }
 }
